A quest currency requirement accepts a negative coin or gem amount and passes it on unchanged to the code that spends the player's currency. An amount below zero makes no sense as a cost and could credit the player. It should count as nothing required, while valid amounts keep working as they do now.

RequireCoin and RequireGem are plain auto-properties, so whatever the row or a caller supplies is what every reader gets. The summaries describe them as amounts required, yet nothing keeps them at or above zero. The user model passes both straight to SpendCoin and SpendGem, and a spend of a negative amount is probably a subtraction that ends up adding currency. I still have to check whether those methods guard against it, but the record should not offer a meaningless cost in the first place.

I want the rule in the two property setters. SetInt is one way in, but the SQLite mapping of the Column properties probably assigns them directly, so a check in SetInt alone would miss rows loaded through the table query. Throwing is the other option, but one bad row could then stop the whole list of requirements from loading. Treating the amount as 0 fits the existing meaning: 0 is already the default, and the icon view already treats a coin amount of 0 or less as not being a coin requirement.

With RequireCoin set to -50, the getter returns -50 today and that goes to SpendCoin; afterwards it returns 0. With RequireGem set to 30, the getter returns 30 both before and after. Zero stays zero, and int.MinValue also becomes 0, because Math.Max only compares and never negates. One consequence is that a row loaded with a negative amount and saved again would be written back with 0, which I find acceptable for a value that was never a valid cost.

The property types, names and column attributes stay the same, and the private backing fields should not become columns, since the mapping works on public properties. The summaries need to state the new rule, including the one describing names and defaults for SetInt. A test should pin down negative, zero and positive values for both amounts, assigned directly and through SetInt, plus a negative row read back from the table.

@@ -24,19 +24,30 @@
 		[Column("quest_id")]
 		public int QuestId {get;set;}
 		/// <summary>
-		/// Get or set the coin required with this requirement.
+		/// Get or set the coin required with this requirement. A negative amount becomes 0.
 		/// </summary>
 		[Column("require_coin")]
-		public int RequireCoin {get;set;}
+		public int RequireCoin
+		{
+			get { return this.requireCoin; }
+			set { this.requireCoin = Math.Max(0, value); }
+		}
+		private int requireCoin;
 		/// <summary>
-		/// Get or set the gem required with this requirement.
+		/// Get or set the gem required with this requirement. A negative amount becomes 0.
 		/// </summary>
 		[Column("require_gem")]
-		public int RequireGem {get;set;}
+		public int RequireGem
+		{
+			get { return this.requireGem; }
+			set { this.requireGem = Math.Max(0, value); }
+		}
+		private int requireGem;
 
 		/// <summary>
 		/// Names are property names, such as "RequireCoin", not column names such as
 		/// "require_coin". An unmatched name is ignored, so that field keeps its default of 0.
+		/// A negative coin or gem amount is also taken as 0.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
